Applying saved view settings puts the window at the stored location without asking whether a screen is still there. If a second monitor has been unplugged, or the resolution or scaling has changed, the window opens where nobody can see it or drag it back, and the user has no easy way to recover it. A window whose top edge cannot be reached on any connected screen should open fully on the nearest one, as far as its size allows. Locations that are still reachable, including slightly overhanging ones, must be kept exactly, and the saved size must not change.

ApplyViewSettings copies `viewSettings.Location` straight into the stored location fields and into the window's `Left` and `Top`. The size gets a sanity check, with 100 standing in for a non-positive value, but the location gets none. Whatever the last session stored is taken as a valid place today.

That holds only while the desktop keeps its shape. Take a window saved at (2400, 200), sized 800 by 600, on a monitor to the right of a 1920 by 1080 primary screen. Unplug that monitor and the present lines still set `Left` to 2400, which is 480 units past the right edge of the only screen at 96 DPI. The window exists and can take focus, yet nothing of it is drawn anywhere the user can see.

I want to intervene only when the window truly cannot be recovered by hand. What a user needs in order to move a window is part of its top edge, so I test a strip along the top rather than the whole rectangle. A window whose lower half peeks onto a screen while its caption sits above the upper edge counts as lost, and one that hangs off the right side with its caption still showing does not.

The thresholds have to be forgiving. I take a strip 30 units high and ask for 48 by 10 units of it on a single screen's working area, or the full width if the window is narrower than 48. A window at (-7, 0), 800 wide, still shows 793 by 30 units on a primary screen with its origin at zero, so its location comes back untouched. Moving such a window by a few units at each start would be a regression nobody asked for.

When the strip fails on every screen, `Screen.FromRectangle` gives the screen nearest to the saved bounds, and I clamp the window into that working area. With a 40 pixel taskbar at the bottom, the area is 1920 by 1040. For the first example the left edge becomes the smaller of 2400 and 1120, so 1120, while the top stays at 200 because the limit there is 440. The window opens at (1120, 200) with its size intact.

Centring the window would be simpler, but it throws away the coordinate that was still good and stacks several recovered windows on top of each other. Clamping changes only what has to change. Comparing with the virtual desktop rectangle is another shortcut, but with screens of different heights that rectangle has empty corners in which a window is just as lost, so I go through the screens one at a time.

Units are the trap here. `Left`, `Top` and the saved values are device-independent, while `Screen` reports pixels. ExecuteStartupLocation already converts between the two with `DpiX` and `DpiY` over 96, and I follow that arithmetic. Before the window is shown it has no handle to ask, so I read the desktop's DPI through `Graphics.FromHwnd(IntPtr.Zero)`.

An example at 144 DPI shows why this matters. A window saved at (1400, 100) with size 400 by 300 occupies pixels from (2100, 150) with size 600 by 450. Comparing 1400 with a 1920 pixel wide screen directly would call it visible, which is wrong. After scaling, the strip misses the screen, the left edge is clamped to 1320 pixels, and the result goes back to 880 units with the top still at 100. In a process that follows a separate DPI per monitor this is an approximation, which I accept for a reachability test.

A window larger than the working area cannot fit whichever way it is placed. Taking the maximum with the area's start last means its top-left corner wins, so the caption is at hand and the overflow goes right and down. I do not shrink it, because the size is the user's choice and the location is the only thing that has become invalid.

The location now depends on the size, so the assignments have to move below the size fallback. Using the corrected width and height is important: a stored width of 0 is opened as 100, and the clamp should reason about the window that will actually appear. Inside the method the order of writes to the window remains location first, then height and width.

Moving them has one more visible effect. The present lines read `viewSettings.Location` again after setting `Left`. On a window that is already loaded, that first write probably raises a move event that stores the old top into the same settings object, so the second read gets the wrong Y. With the location worked out once into a local, both coordinates come from the same saved point. That is a small improvement for anyone applying settings late, and it follows directly from computing the location as a pair.

I do not write the recovered location into the settings myself. For a window that is not yet loaded, the saved point is therefore left alone by this method, and a monitor plugged in again may still get its window back. The stored fields do take the location really used, so later bookkeeping starts from the truth. Where a saved maximized or minimized state is applied in Window_Loaded, the write-back described there will probably carry the recovered location into the settings too, so I say so in that comment.

The view provider creates a WpfView and hands it the message's owner handle; neither call is touched, and no public member changes. Windows without applied settings never reach the new check, which matters because some code may place a window off-screen on purpose. If a window uses a centred startup location, WPF's own placement probably overrides the result at first show, just as it overrides the saved location now.

Tests should pin the boundary as well as the rescue. With one screen, a saved point far to the right or above the top must end up inside the working area, a slightly negative left must survive unchanged, and an oversized window must start at the area's corner. The screen list comes from the machine, so a test has to derive its inputs from `Screen.PrimaryScreen.WorkingArea` and the current DPI instead of fixed numbers. A manual pass with a second monitor unplugged, at 100 and 150 percent scaling, covers the rest.

@@ -5,7 +5,8 @@
  * them again. Show and ShowDialog set the Win32 owner through WindowInteropHelper before showing.
  * When a CenterOwner window has a maximized WinForms owner, the window is recentred on that
  * owner's screen after load. Settings applied before the window loads also get their saved window
- * state restored in Window_Loaded.
+ * state restored in Window_Loaded. A saved location that can no longer be reached on any connected
+ * screen is moved onto the nearest one when the settings are applied.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// These fields hold the last normal-state bounds, truncated to int. While the window is
-        /// maximized or minimized they hold its restore bounds instead.
+        /// maximized or minimized they hold its restore bounds instead. ApplyViewSettings stores the
+        /// location it really uses, which can differ from the saved one.
         /// </summary>
         private int _oldLocationX;
         private int _oldLocationY;
@@ -48,6 +50,19 @@
         /// change made after load.
         /// </summary>
         private IViewSettings _viewSettings;
+
+        /// <summary>
+        /// Height of the strip along the window's top edge that is taken as its drag area, in
+        /// DPI-independent units.
+        /// </summary>
+        private const int TitleStripHeight = 30;
+        /// <summary>
+        /// A saved location is kept when at least this much of the strip lies on one screen, in
+        /// DPI-independent units. The values are small, so that windows which merely overhang a
+        /// screen edge stay where the user left them.
+        /// </summary>
+        private const int MinReachableWidth = 48;
+        private const int MinReachableHeight = 10;
 
         /// <summary>
         /// Zero means no owner was chosen. Show then leaves the owner untouched, and ShowDialog
@@ -125,11 +140,6 @@
                 return;
 
             _viewSettings = viewSettings;
-
-            _oldLocationX = viewSettings.Location.X;
-            _oldLocationY = viewSettings.Location.Y;
-            _window.Left = viewSettings.Location.X;
-            _window.Top = viewSettings.Location.Y;
 
             var height = viewSettings.Size.Height;
             // A NaN or non-positive size falls back to 100. For example, a stored width of 0 and
@@ -139,6 +149,14 @@
             width = double.IsNaN(width) || width <= 0 ? 100 : width;
             _oldSizeHeight = height;
             _oldSizeWidth = width;
+
+            // The screen that held the window may be gone, so the location is checked against the
+            // connected screens. This needs the final size, hence it comes after the fallback.
+            var location = GetReachableLocation(viewSettings.Location, width, height);
+            _oldLocationX = location.X;
+            _oldLocationY = location.Y;
+            _window.Left = location.X;
+            _window.Top = location.Y;
             _window.Height = height;
             _window.Width = width;
         }
@@ -209,6 +227,60 @@
         public void Hide()
         {
             _window?.Hide();
+        }
+
+        /// <summary>
+        /// Returns the given location unchanged when the top edge of the window can be reached on a
+        /// connected screen. Otherwise returns the closest location inside the working area of the
+        /// nearest screen. All values are in DPI-independent units.
+        /// </summary>
+        private static System.Drawing.Point GetReachableLocation(
+            System.Drawing.Point location, int width, int height)
+        {
+            // Screen reports pixels. The window may have no handle yet, so the DPI of the desktop
+            // is used for the conversion.
+            double scaleX, scaleY;
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                scaleX = graphics.DpiX / 96.0;
+                scaleY = graphics.DpiY / 96.0;
+            }
+
+            var bounds = new System.Drawing.Rectangle(
+                Scale(location.X, scaleX), Scale(location.Y, scaleY),
+                Scale(width, scaleX), Scale(height, scaleY));
+            var titleStrip = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, Scale(TitleStripHeight, scaleY));
+            var minWidth = Math.Min(bounds.Width, Scale(MinReachableWidth, scaleX));
+            var minHeight = Scale(MinReachableHeight, scaleY);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (visible.Width >= minWidth && visible.Height >= minHeight)
+                    return location;
+            }
+
+            // For example, an 800 wide window saved at 2400 moves to 1120 on a 1920 wide screen at
+            // 96 DPI.
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var left = MoveInside(bounds.Left, bounds.Width, area.Left, area.Right);
+            var top = MoveInside(bounds.Top, bounds.Height, area.Top, area.Bottom);
+            return new System.Drawing.Point(Scale(left, 1 / scaleX), Scale(top, 1 / scaleY));
+        }
+
+        /// <summary>
+        /// Shifts a span into the given range. A span longer than the range starts at the range's
+        /// start, which keeps the top left corner of an oversized window on the screen.
+        /// </summary>
+        private static int MoveInside(int start, int length, int rangeStart, int rangeEnd)
+        {
+            return Math.Max(rangeStart, Math.Min(start, rangeEnd - length));
+        }
+
+        private static int Scale(int value, double factor)
+        {
+            return (int)Math.Round(value * factor);
         }
 
         private void ExecuteStartupLocation()
@@ -342,7 +414,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The saved state is applied after load, where the state handler no longer skips
-            // changes, so the state is also written back to the settings.
+            // changes, so the state is also written back to the settings. A location that was moved
+            // onto a connected screen is written back along with it.
             if (_viewSettings != null)
                 _window.WindowState = WindowStateConverter.GetWindowState(_viewSettings.WindowState);
 
